TriggerEvent runs on every tap and on every production tick of each building, auto-claimer, attacker and enemy. Each call looks up the event in a dictionary keyed by the Action enum. That costs hashing and comparer calls, and on Unity's Mono runtime it probably boxes the enum key and produces garbage on every trigger. The action set is small and fixed, so routing a trigger should cost no more than a direct slot read.

Behaviour must stay exactly as it is:
- Unregistered actions such as CRITICAL do nothing.
- Equal input and output keys still share one event.
- A repeated InitGenerator still replaces the old listeners.

Today each Generator keeps its two callbacks in a `Dictionary<Action, GeneratorEvent>` that `InitListeners` builds fresh. `TriggerEvent` calls `TryGetValue` with the enum and invokes the event it finds. Callers hit this path constantly:
- a tap triggers `Action.OUTPUT`;
- auto-claimers and enemies trigger `OUTPUT` on every `config.speed` tick;
- buildings and attackers trigger `INPUT`, sometimes on another generator reached through `GameController.get.generatorReferences`.

So the lookup sits right on the per-frame and per-tap path.

The cost comes from the key type. The dictionary has no custom comparer, so it uses `EqualityComparer<Action>.Default`. On the Mono versions Unity ships, that comparer for enums probably falls back to object-based equality. That boxes the key for `GetHashCode` and `Equals`, adding a hash, a bucket walk and likely a small allocation to every trigger.

`Action` has only three members, `INPUT`, `OUTPUT` and `CRITICAL`, numbered 0 to 2. A plain array indexed by `(int)eventName` gives the same mapping with no hashing and no boxing. I size it once, in a static field that is the length of `System.Enum.GetValues(typeof(Action))`, so a new enum member widens the table automatically. I write `System.Enum` fully qualified so no new using is needed.

I prefer the array over a dictionary with a hand-written non-boxing comparer. The comparer would keep the hashing, need a new type, and still be slower than one indexed read for a three-value key. I also prefer it over two dedicated fields for input and output. Those would break the rule that `inputAction` and `outputAction` are freely chosen keys, and that setting them equal makes both callbacks share one event and fire together. The array keeps that rule: `StartListening` reuses a non-null slot and adds the second listener to it, just as the dictionary branch did.

Most of the semantics carry over directly:
- Each `InitListeners` call replaces the table, so a rebuilt building still drops the old listeners.
- A slot that was never registered stays null, and `TriggerEvent` skips it, just as a missing dictionary key was skipped. With the default keys, `CRITICAL` stays a no-op.
- Calling `TriggerEvent` before `InitGenerator` still fails on the null table, which the header comment already states.

The header comment says the events live in a dictionary, so I reword it to describe the table.

For lookups I add one small helper that turns the action into an index and returns null when the index falls outside the table. `StopListening` and `TriggerEvent` both use it. An enum value cast from an arbitrary integer therefore stays a silent no-op on trigger, as it was with a missing key, rather than throwing. Registration through `StartListening` with such a value would now throw when storing into the array. That would only happen if someone assigned an undefined value to one of the public key fields, and callers do not do that.

Two examples. A tap calls `TriggerEvent(Action.OUTPUT)`, so `arg` defaults to 1:
- Today that hashes `OUTPUT` through the default comparer, finds the bucket and invokes the event with 1.
- With the table it reads slot 1, sees a non-null `GeneratorEvent` and invokes it with 1. The listener gets the same argument, with no hashing or key boxing on the way.

`TriggerEvent(Action.CRITICAL)` with default keys:
- Today it misses the dictionary and returns.
- With the table it reads slot 2, finds null and returns.

A test should pin down several things:
- An unregistered action invokes nothing.
- Equal input and output keys call both callbacks exactly once per trigger.
- A second `InitGenerator` leaves only the new callbacks attached.
- A stopped listener no longer fires.
- `TriggerEvent` with `(Generator.Action)7` does nothing.
- The argument, for example the `(int)GetIncomeAmount()` value passed by attackers, reaches the listener unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps a GeneratorConfig and routes int-valued events to the two callbacks passed to
  * InitGenerator. The input callback is registered under inputAction and the output callback under
- * outputAction, each in a UnityEvent kept in a dictionary keyed by action. TriggerEvent invokes
- * the event stored for the given action and does nothing for an action with no registration, such
- * as CRITICAL with the default keys. InitGenerator must run before TriggerEvent, because the
- * dictionary stays null until then.
+ * outputAction, each in a UnityEvent kept in a table slot indexed by the action's value. TriggerEvent
+ * invokes the event stored for the given action and does nothing for an action with no registration,
+ * such as CRITICAL with the default keys. InitGenerator must run before TriggerEvent, because the
+ * event table stays null until then.
  */
 using Gameplay.Upgrades.Generator;
 using UnityEngine;
@@ -34,7 +34,11 @@
 
 		public GeneratorConfig config;
 		
-		private Dictionary<Action, GeneratorEvent> _eventDictionary;
+		private static readonly int ActionCount = System.Enum.GetValues(typeof(Action)).Length;
+
+		// Indexed by (int)Action; a direct slot read avoids hashing and boxing the enum key on
+		// every trigger.
+		private GeneratorEvent[] _events;
 		private UnityAction<int> _inputEvent;
 		private UnityAction<int> _outputEvent;
 
@@ -55,7 +59,7 @@
 		{
 			// Created anew, so a repeated InitGenerator (a building rebuilt after a soft reset)
 			// replaces the listeners of the destroyed one.
-			_eventDictionary = new Dictionary<Action, GeneratorEvent>();
+			_events = new GeneratorEvent[ActionCount];
 
 			StartListening(_inputEvent, inputAction);
 			StartListening(_outputEvent, outputAction);
@@ -63,32 +67,38 @@
 		
 		private void StartListening(UnityAction<int> listener, Action eventName = Action.OUTPUT)
         {
-            GeneratorEvent thisEvent;
-            if (_eventDictionary.TryGetValue(eventName, out thisEvent))
-            {
-                thisEvent.AddListener(listener);
-            }
-            else
+            GeneratorEvent thisEvent = GetEvent(eventName);
+            if (thisEvent == null)
             {
 				thisEvent = new GeneratorEvent();
-				thisEvent.AddListener(listener);
-				_eventDictionary.Add(eventName, thisEvent);
+				_events[(int)eventName] = thisEvent;
             }
+            thisEvent.AddListener(listener);
         }
 
         private void StopListening(UnityAction<int> listener, Action eventName = Action.OUTPUT)
         {
-            GeneratorEvent thisEvent;
-            if (_eventDictionary.TryGetValue(eventName, out thisEvent))
+            GeneratorEvent thisEvent = GetEvent(eventName);
+            if (thisEvent != null)
             {
                 thisEvent.RemoveListener(listener);
             }
         }
 
+        private GeneratorEvent GetEvent(Action eventName)
+        {
+            int index = (int)eventName;
+            if (index < 0 || index >= _events.Length)
+            {
+                return null;
+            }
+            return _events[index];
+        }
+
         public virtual void TriggerEvent(Action eventName, int arg = 1)
         {
-            GeneratorEvent thisEvent;
-            if (_eventDictionary.TryGetValue(eventName, out thisEvent))
+            GeneratorEvent thisEvent = GetEvent(eventName);
+            if (thisEvent != null)
             {
                 thisEvent.Invoke(arg);
             }
